The sample folder is inspected while an acquisition may still be running, but most readers in ArcherUtil refuse to share a file with a process that has it open for writing. Only the instrument type reader tolerates that. The acquisition status check throws in exactly the situation it exists to report on, and the others cannot see data that is already on disk. Every reader, and the file comparison, should work while another process is writing the file, without blocking that writer. Results for files nobody is writing, including time segments, must stay as they are.

The readers here do not agree on how a file is opened. ReadInstrumentType builds its own FileStream with FileShare.ReadWrite, and its comment says why: the file may still be held open for writing by another process. ReadInstrumentName, GetChromatographyType, ReadOperatorName and the two XML time-segment readers pass a path to XmlDocument.Load. The status check and the fast segment reader pass a path to a StreamReader, and FileCompare opens two FileStreams without naming a share mode. All of these end up with FileShare.Read.

FileShare.Read matters in two directions. If another process already has the file open for writing, opening it with FileShare.Read fails with an IOException, because the request denies an access that has already been granted. If the reader gets in first, a process that then wants to open the file for writing is refused for as long as the reader holds it. So the present code can miss data, and it can also get in the way of whatever is producing the sample folder.

The worst case is IsSampleDataAcquisitionCompleted. Its purpose is to say whether an acquisition has finished, so it is most naturally called while one is running. Suppose Contents.xml holds <AcqStatus>1</AcqStatus> and is still open for writing elsewhere. The present StreamReader throws, and the comment above it says read errors on an existing file are not caught, so the caller gets an exception where false is the obvious answer. With the file opened in shared mode, the text is read, the search for <AcqStatus>2</AcqStatus> finds nothing, and the method returns false. If the status is already 2 but the writer has not let go, today still throws, and the new reading returns true.

The XML readers fail more quietly. If Devices.xml is open for writing and contains a Device whose Name is TCC, xmlDoc.Load in GetChromatographyType throws before the device names are looked at. That happens inside a try block, so the method probably returns its default type, which is a wrong answer rather than a missing one. In shared mode the document loads and the name loop sees TCC. ReadInstrumentName and ReadOperatorName lose their values in the same way.

I want one place that decides the share mode, not the same FileStream arguments repeated in nine methods. A small private opener can hold the FileShare.ReadWrite choice and the explanation that now sits in ReadInstrumentType. On top of it I need two shapes: one that returns the whole text, for the three methods that search raw text, and one that returns the root element of an XML document, for the rest. FileCompare needs the raw streams and can use the opener directly.

The XML loader has to keep XmlResolver set to null, as every present loading block does. Loading from a stream instead of a path gives the parser the same bytes, and encoding detection works on the stream as well. The returned root element keeps its document alive, so closing the stream before the caller runs SelectNodes is safe: the tree is fully in memory by then.

The two MSTS.xml readers need a little more thought. ReadTimeSegments and ReadTimeSegmentRanges contain the same existence check, the same load, the same TimeSegment selection and the same parsing of StartTime and EndTime with the invariant culture. Both have to change how they load anyway, so I would rather have them share that walk than adjust two copies in parallel. The shared step returns null when the file does not exist, which lets each method keep its own outcome for a missing file. The parsing of one segment becomes a single step that yields the start and the end.

What must not shift is how they behave halfway through a bad file. Take two segments, the first with 0.5 and 4.25, the second without an EndTime. Today the first becomes a range, and reading InnerText on the missing node of the second throws. With the shared parsing the first is still added before the second is parsed, and the second still throws out of the loop. For the array reader the array is still allocated from ndTimeSegments.Count before the loop, so a failure leaves the entries filled so far in an array of the same length. I do not want to tidy that up here, since callers may depend on it.

I considered simply catching the IOException in the status check and returning false. That would stop the throw, but it would also report an acquisition as unfinished when the file plainly says 2, and it would blur a real access failure with a normal running state. Copying files to a temporary location first is no better, because the copy has to open the source under the same rules. Waiting and retrying would add delays to calls that can just read the file.

Sharing does open one new possibility: the reader can see a file that is only partly written. For the status check this is harmless, because a file without the complete tag gives false, which is correct at that moment. For the XML readers a truncated document fails to parse, which leads to the same failure path as the refused open does today, so nothing gets worse. The fast segment reader works on raw text and can probably return the segments written so far; PeakUtil keeps its result in an array, so anyone reading segments during a run should expect to read them again once the run is complete.

FileCompare deserves its own look, because its reasoning leans on the files standing still. The comment before the loop says both streams reach -1 together because the lengths are equal. With the present share mode no writer can hold either file while they are compared, so that is sound. Once writers are allowed, a file can grow after the length check. For two 3-byte files where the second gains a byte in between, the first three pairs match, then one side gives -1 and the other gives a byte, so the loop condition fails with unequal values. That is the right verdict, but the comment has to say that the equal ending holds only while both lengths stay put.

Some failures should stay failures. A process that opens a file with no sharing at all still shuts every reader out, and the status check and FileCompare should still throw then, since nothing can be known about the contents. I am also not widening the mode to include deletion: the existing choice in ReadInstrumentType is FileShare.ReadWrite, and I prefer to apply that one everywhere rather than introduce a third variant.

For tests, the existing expectations on an ordinary folder should hold unchanged, including QQQ for the instrument type, LC for the chromatography type and the start times 0.5 and 4.25. The new cases should hold a FileStream open for writing on Contents.xml, Devices.xml, MSTS.xml and sample_info.xml in turn and check that each method returns the same value as with the handle closed. The status check wants both a value of 1 giving false and a value of 2 giving true under an open writer. FileCompare should be called with a writer open on one side. These cases only prove the point on Windows, where share modes are strictly enforced.

A test with a segment lacking its EndTime is also worth having for both XML segment readers, because that is where merging their parsing could most easily go wrong. It should pin the kept first range in the collection and the unchanged length of the array. The public signatures all stay as they are, so no caller has to change; the visible difference is limited to files that someone else has open for writing.

@@ -6,7 +6,9 @@
  * of throwing. IsSampleDataAcquisitionCompleted and FileCompare let errors propagate. Time
  * segments come from MSTS.xml in three shapes: a RangeCollection, a DoubleRange array, and a list
  * of start times found by plain string scanning, which falls back to the RangeCollection reader on
- * any exception. No state is shared, and every call reads the files again.
+ * any exception. No state is shared, and every call reads the files again. Files are always opened
+ * so that another process may hold them open for writing, which lets the readers run while an
+ * acquisition is still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,81 @@
         /// </summary>
         public const string MSTS_FILE = "AcqData/MSTS.xml";
 
+
+        /// <summary>
+        /// Opens a file for reading without denying write access to anyone else. FileShare.ReadWrite
+        /// lets the file be read even while another process holds it open for writing, and lets
+        /// such a process open it while it is being read here. A file that is held with no sharing
+        /// at all still throws.
+        /// </summary>
+        private static FileStream OpenForSharedRead(string file)
+        {
+            return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+
+        /// <summary>
+        /// Returns the whole text of a file that may still be open for writing. The text can end
+        /// early if the writer has not finished.
+        /// </summary>
+        private static string ReadSharedText(string file)
+        {
+            using (StreamReader reader = new StreamReader(OpenForSharedRead(file)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+
+        /// <summary>
+        /// Loads an XML file that may still be open for writing and returns its root element. The
+        /// document is completely in memory when the file is closed again. A file that is only
+        /// partly written does not parse and throws.
+        /// </summary>
+        private static XmlElement LoadSharedXml(string file)
+        {
+            using (FileStream stream = OpenForSharedRead(file))
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(stream);
+
+                return xmlDoc.DocumentElement;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the TimeSegment elements of MSTS.xml, or null when the file does not exist. Load
+        /// errors are left to the caller.
+        /// </summary>
+        private static XmlNodeList LoadTimeSegmentNodes(string sampleDataPath)
+        {
+            string file = Path.Combine(sampleDataPath, MSTS_FILE);
+
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            return LoadSharedXml(file).SelectNodes("TimeSegment");
+        }
+
+
+        /// <summary>
+        /// Reads the start and end of one TimeSegment element. A missing StartTime or EndTime, or a
+        /// value that is not a number, throws.
+        /// </summary>
+        private static void ParseSegmentTimes(XmlNode ndTimeSegment, out double dStart, out double dEnd)
+        {
+            XmlNode ndStart = ndTimeSegment.SelectSingleNode("StartTime");
+            XmlNode ndEnd = ndTimeSegment.SelectSingleNode("EndTime");
+
+            dStart = double.Parse(ndStart.InnerText, CultureInfo.InvariantCulture);
+            dEnd = double.Parse(ndEnd.InnerText, CultureInfo.InvariantCulture);
+        }
+
+
         /// <summary>
         /// Reads Devices.xml as raw text rather than parsing it as XML, and returns Unknown if
         /// anything fails.
@@ -45,11 +122,7 @@
             {
                 string file = Path.Combine(sampleDataPath, "AcqData/Devices.xml");
 
-                // FileShare.ReadWrite lets the file be read even while another process holds it
-                // open for writing.
-                StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-                string content = reader.ReadToEnd();
-                reader.Close();
+                string content = ReadSharedText(file);
 
                 // Look for the first instrument. 
                 string temp = content.Substring(content.IndexOf("<Name>") + "<Name>".Length);
@@ -84,10 +157,7 @@
             {
                 string file = Path.Combine(sampleDataPath, "AcqData/Contents.xml");
 
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(file);
-                XmlNode parentNode = xmlDoc.DocumentElement;
+                XmlNode parentNode = LoadSharedXml(file);
 
                 instName = XmlUtil.GetElementText(parentNode, "InstrumentName", false);
                 // An empty name is turned into null, so callers test only for null.
@@ -118,10 +188,7 @@
             {
                 string file = Path.Combine(sampleDataPath, "AcqData/Devices.xml");
 
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(file);
-                XmlNode parentNode = xmlDoc.DocumentElement;
+                XmlNode parentNode = LoadSharedXml(file);
 
                 XmlNodeList ndDeviceNames = parentNode.SelectNodes("Device/Name");
                 foreach (XmlNode ndDeviceName in ndDeviceNames)
@@ -210,16 +277,14 @@
 
             string szContentPath = System.IO.Path.Combine(sampleDir, "AcqData/Contents.xml");
 
-            // A missing Contents.xml gives false; read errors on an existing file are not caught.
+            // A missing Contents.xml gives false, and one that is still open for writing is judged
+            // by the text it holds so far; read errors on an existing file are not caught.
             if (System.IO.File.Exists(szContentPath))
             {
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(szContentPath))
-                {
-                    string szLine = sr.ReadToEnd();
-                    if (szLine.Contains("<AcqStatus>2</AcqStatus>"))
-                    {
-                        bAcqCompleted = true;
-                    }
+                string szContent = ReadSharedText(szContentPath);
+                if (szContent.Contains("<AcqStatus>2</AcqStatus>"))
+                {
+                    bAcqCompleted = true;
                 }
             }
 
@@ -266,24 +331,19 @@
 
             try
             {
-                string file = Path.Combine(sampleDataPath, MSTS_FILE);
-
-                if (File.Exists(file))
-                {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.Load(file);
-                    XmlNodeList ndTimeSegments = xmlDoc.DocumentElement.SelectNodes("TimeSegment");
-
+                XmlNodeList ndTimeSegments = LoadTimeSegmentNodes(sampleDataPath);
+
+                if (ndTimeSegments != null)
+                {
                     foreach (XmlNode ndTimeSegment in ndTimeSegments)
                     {
-                        // A TimeSegment lacking StartTime or EndTime throws on InnerText, which
-                        // ends the loop through the catch below.
-                        XmlNode ndStart = ndTimeSegment.SelectSingleNode("StartTime");
-                        XmlNode ndEnd = ndTimeSegment.SelectSingleNode("EndTime");
-
-                        IRange timeRange = new MinMaxRange(double.Parse(ndStart.InnerText, CultureInfo.InvariantCulture),
-                            double.Parse(ndEnd.InnerText, CultureInfo.InvariantCulture));
+                        // A TimeSegment lacking StartTime or EndTime throws here, which ends the
+                        // loop through the catch below.
+                        double dStart;
+                        double dEnd;
+                        ParseSegmentTimes(ndTimeSegment, out dStart, out dEnd);
+
+                        IRange timeRange = new MinMaxRange(dStart, dEnd);
 
                         timeRange.DataUnit = DataUnit.TimeMinutes;
                         timeRange.DataValueType = DataValueType.Double;
@@ -310,24 +370,19 @@
             
             try
             {
-                string file = Path.Combine(sampleDataPath, MSTS_FILE);
-
-                if (File.Exists(file))
-                {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.Load(file);
-                    XmlNodeList ndTimeSegments = xmlDoc.DocumentElement.SelectNodes("TimeSegment");
-
+                XmlNodeList ndTimeSegments = LoadTimeSegmentNodes(sampleDataPath);
+
+                if (ndTimeSegments != null)
+                {
                     timeRanges = new DoubleRange[ndTimeSegments.Count];
                     int i = 0;
                     foreach (XmlNode ndTimeSegment in ndTimeSegments)
                     {
-                        XmlNode ndStart = ndTimeSegment.SelectSingleNode("StartTime");
-                        XmlNode ndEnd = ndTimeSegment.SelectSingleNode("EndTime");
-
-                        DoubleRange timeRange = new DoubleRange(double.Parse(ndStart.InnerText, CultureInfo.InvariantCulture),
-                            double.Parse(ndEnd.InnerText, CultureInfo.InvariantCulture));
+                        double dStart;
+                        double dEnd;
+                        ParseSegmentTimes(ndTimeSegment, out dStart, out dEnd);
+
+                        DoubleRange timeRange = new DoubleRange(dStart, dEnd);
 
                         timeRanges[i] = timeRange;
                         i++;
@@ -360,9 +415,7 @@
 
                 // A missing file throws here, so the fallback runs; it returns an empty list for a
                 // missing file.
-                StreamReader reader = new StreamReader(file);
-                string content = reader.ReadToEnd();
-                reader.Close();
+                string content = ReadSharedText(file);
 
                 int index = 0;
                 int start = 0;
@@ -439,10 +492,7 @@
 
                 if (File.Exists(file))
                 {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.Load(file);
-                    XmlNode parentNode = xmlDoc.DocumentElement;
+                    XmlNode parentNode = LoadSharedXml(file);
                     // The leading "//" searches the whole document for Field elements whose Name
                     // child is OperatorName.
                     XmlNodeList fields = parentNode.SelectNodes("//Field[Name=\"OperatorName\"]");
@@ -469,8 +519,8 @@
             if (file1 == file2)
                 return true;
 
-            using (FileStream fs1 = new FileStream(file1, FileMode.Open, FileAccess.Read))
-            using (FileStream fs2 = new FileStream(file2, FileMode.Open, FileAccess.Read))
+            using (FileStream fs1 = OpenForSharedRead(file1))
+            using (FileStream fs2 = OpenForSharedRead(file2))
             {
                 // A length mismatch decides the result without reading any content.
                 if (fs1.Length != fs2.Length)
@@ -483,9 +533,11 @@
                 // file1 is reached.
                 int file1byte = 0;
                 int file2byte = 0;
-                // Because the lengths are equal, both streams reach -1 together. For two identical
-                // 3-byte files, the loop reads three equal pairs and then -1 and -1, so the result
-                // is true.
+                // Because the lengths are equal, both streams reach -1 together unless a writer
+                // changes one of the files meanwhile. For two identical 3-byte files, the loop
+                // reads three equal pairs and then -1 and -1, so the result is true. If one file
+                // has grown since the length check, its next byte meets the -1 of the other and
+                // the result is false.
                 while (file1byte == file2byte && file1byte != -1)
                 {
                     // Read one byte from each file.
